A folder holding both build.gradle and build.gradle.kts is analysed as two separate projects, although Gradle only ever uses the first. The same happens when a folder has only the two settings scripts, and when a module folder has a second script beside its manifest. A settings script listed as "Settings.gradle", or with different separators, is accepted as a candidate but not found as its folder's settings.

Each folder should yield one project, based on the script Gradle prefers and its own settings script. The passed-over scripts should be ignored but still stored, so dependencies are not reported twice.

The analyzer works on a flat list of script paths. Every build.gradle and build.gradle.kts goes on that list, plus settings scripts from folders without a build script, and the loop takes one path at a time until the list is empty. Gradle itself does not think in paths. A project is a folder, and when a folder has both a Groovy and a Kotlin script, Gradle picks the Groovy one and leaves the other alone.

The mismatch costs more than tidiness. The builder call receives the project directory, the base path, the settings file, the target environment and the wrapper flag, and the script name is not among them. Two scripts in one folder therefore put exactly the same question to the builders twice, and the answer is recorded under two keys. Whatever consumes the configuration then probably reports the same dependencies twice.

Take a listing of app/build.gradle, app/build.gradle.kts and app/Settings.gradle. Today both build scripts are candidates. The first is 16 characters and the second 20, so app/build.gradle is picked, recorded and removed, and app/build.gradle.kts is then picked and recorded as well. With one entry per folder, app appears once with app/build.gradle as its main script, and app/build.gradle.kts goes to the ignore list.

The same listing shows the second problem. Candidate selection compares file names without regard to case, but the settings lookup tests each path for equality with the combined folder and lower-case name. app/Settings.gradle is not equal to app/settings.gradle, so the folder counts as having no settings, loses its priority in the ordering, and hands null to the builders. Afterwards the folder carries app/Settings.gradle, spelled exactly as it was listed.

Separators cause the same miss. On Windows a listed a/settings.gradle is compared with a combined path that uses a backslash, so the lookup fails although the file sits right there. Comparing the folder part through GetDirectoryName, which normalises separators, and the file name separately avoids this without any string replacement of my own. Folder names stay case-sensitive, because App and app can be two different folders on Linux, and the existing filter for settings-only folders already compares them that way.

Module removal has the folder problem too. Suppose the root has build.gradle and settings.gradle, and lib has build.gradle and build.gradle.kts, with the builder reporting lib/build.gradle as a module manifest. Today only that exact string leaves the list, so lib/build.gradle.kts survives and becomes a main project of its own, with no settings. Under the new lines the manifest matches a script of the lib folder, the whole folder leaves the list, and lib/build.gradle.kts joins the ignore list.

I consider the narrower fix of filtering out a Kotlin script whenever a Groovy one sits beside it. That handles the double candidate, but the passed-over script still has to reach the ignore list, the settings lookup stays wrong, and module removal still depends on exact spelling. All of these are questions about a folder, so a small private ProjectFolder type that holds the main script, the other scripts and the settings file answers them in one place.

A module only claims a folder when its manifest name matches one of that folder's candidate scripts. I do not want to match on the folder alone, because a build can give a module a custom file name such as lib/custom.gradle, and a standalone lib/build.gradle beside it would then vanish silently. Keeping the name in the comparison leaves that case as it is today, while ignoring case in the name lets lib/Build.Gradle be recognised when the builder says lib/build.gradle.

The main folder needs care when its own manifest shows up among the modules. It is excluded from the module folders, so I never add the main script to the ignore list myself. If a builder reports it there, it lands in the list just as it does now. The Except call keeps paths the builder already supplied from being added a second time, and a repeated path in the input is collapsed after grouping, since otherwise a main script could appear as its own passed-over twin.

Ordering stays on the same two keys: folders with settings first, then the shorter main script. Grouping keeps the order in which folders first appear, so ties fall as before. What can change is the set of folders that count as having settings. A folder with Settings.gradle now moves ahead of one without settings, and when a module filter is set the loop stops after the first success, so such a repository may settle on a different main project. That is the right one, because it is the folder that actually defines a build.

When a folder lists both settings.gradle and settings.gradle.kts, the current lookup takes whichever comes first in the listing. I prefer the Groovy script here as well, because that is Gradle's choice, and an exact lower-case spelling wins over a variant of the same name. On a case-sensitive file system Gradle would not read Build.Gradle at all, but this code already accepts it as a build script, and I keep to that rule rather than start a second one.

Failure handling changes slightly. Today, if app/build.gradle throws, app/build.gradle.kts gets its own attempt. Afterwards the folder is dropped as a whole. The second attempt would send identical arguments, so it would most likely fail in the same way. The passed-over script only enters the ignore list after resolution succeeds, so a failed folder leaves no ignore entries if the resolution call itself throws.

Since each folder is picked once, a main path cannot come up twice, and the branch that replaced an existing entry along with its debug message has nothing left to do. A plain assignment covers it. The list handed to the store step still holds every candidate, including passed-over scripts, because the loop now consumes the folders and never touches that list. That matters to me, since the stored files should keep reflecting what was scanned.

Tests should pin the app example: one configuration under app/build.gradle, app/build.gradle.kts ignored, both stored, and the builder receiving app/Settings.gradle. The lib example should give a single configuration for the root. Further cases worth having are a folder with only the two settings scripts, a module with a custom manifest name that leaves a neighbouring build.gradle as its own project, a path listed twice that must not end up ignored, and a module filter that still stops after the first success. A mock file system with Windows paths would cover the separators.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of scanned relative paths into a Gradle dependency resolution configuration. Build
- * scripts, plus settings scripts in folders that have no build script, become candidates. A loop
- * picks one candidate at a time, asks the ordered project builders for its modules, records the
- * result under that path, and removes the candidate and its module manifests from the list. Module
- * manifests go to the ignore list. The candidate files and the shared settings and wrapper files
+ * scripts, plus settings scripts in folders that have no build script, become candidates, and
+ * candidates in the same folder form one project. A loop picks one folder at a time, asks the
+ * ordered project builders for its modules, records the result under the folder's main script, and
+ * removes the folder and its module folders from the list. Module manifests and scripts passed over
+ * for the main one go to the ignore list. All candidate files and the shared settings and wrapper files
  * are stored before the configuration is returned.
  */
 using Peldera.Infra;
@@ -24,6 +25,9 @@
 
 public sealed class GradleResolveOptionsAnalyzer : IResolveOptionsAnalyzer
 {
+    private static readonly string[] BuildScriptNames = { "build.gradle", "build.gradle.kts" };
+    private static readonly string[] SettingsScriptNames = { "settings.gradle", "settings.gradle.kts" };
+
     private readonly IExtendedLogger _logger;
     private readonly IEnumerable<IProjectBuilder> _projectBuilders;
     private readonly IExecutionTimeCollector _executionTimeCollector;
@@ -44,7 +48,7 @@
         IFeatureFlagsProvider featureFlagsProvider)
     {
         _logger = logger;
-        // Builders are sorted by Order here. GetGradleResolveConfigurationForSingleFile tries them
+        // Builders are sorted by Order here. GetGradleResolveConfigurationForFolder tries them
         // in this order and stops at the first one that yields a project.
         _projectBuilders = projectBuilder.OrderBy(x => x.Order);
         _executionTimeCollector = executionTimeCollector;
@@ -84,28 +88,28 @@
     {
         DependencyResolutionConfiguration dependencyResolutionConfiguration = new();
         // File names match case-insensitively, so "Build.Gradle" also counts as a build script.
-        var buildGradleFilesRelativePaths = relativeFilePaths.Where(x =>
-            "build.gradle".Equals(_fileSystem.Path.GetFileName(x), StringComparison.OrdinalIgnoreCase) ||
-            "build.gradle.kts".Equals(_fileSystem.Path.GetFileName(x), StringComparison.OrdinalIgnoreCase)).ToList();
-        var settingsWithNoBuildGradleFiles = relativeFilePaths.Where(s => "settings.gradle".Equals(_fileSystem.Path.GetFileName(s), StringComparison.OrdinalIgnoreCase) ||
-                                                                     "settings.gradle.kts".Equals(_fileSystem.Path.GetFileName(s), StringComparison.OrdinalIgnoreCase)).ToList();
+        var buildGradleFilesRelativePaths = relativeFilePaths
+            .Where(x => IsScriptNamed(x, BuildScriptNames)).ToList();
+        var settingsWithNoBuildGradleFiles = relativeFilePaths
+            .Where(s => IsScriptNamed(s, SettingsScriptNames)).ToList();
         // Drops settings files whose directory already holds a build script. For example,
         // "app/settings.gradle" goes when "app/build.gradle" is listed, but
         // "lib/settings.gradle.kts" stays when lib has none. The directory comparison is
         // case-sensitive.
         settingsWithNoBuildGradleFiles = settingsWithNoBuildGradleFiles.Where(settingsGradleFilesRelativePath =>
         {
-            var directory = _fileSystem.Path.GetDirectoryName(settingsGradleFilesRelativePath) ?? string.Empty;
-            return !buildGradleFilesRelativePaths.Any(s => _fileSystem.Path.GetDirectoryName(s)?.Equals(directory) ?? false);
+            var directory = GetFolder(settingsGradleFilesRelativePath);
+            return !buildGradleFilesRelativePaths.Any(s => GetFolder(s) == directory);
         }).ToList();
         // Settings files that survive become candidates themselves, so folders without a build
         // script are still resolved.
         buildGradleFilesRelativePaths.AddRange(settingsWithNoBuildGradleFiles.Select(settingsWithNoBuildGradleFile => _fileSystem.Path.Combine(_fileSystem.Path.GetDirectoryName(settingsWithNoBuildGradleFile) ?? string.Empty, _fileSystem.Path.GetFileName(settingsWithNoBuildGradleFile))));
 
-        // This copy is taken before the loop removes entries, so every candidate is stored at the
-        // end even if it failed or was absorbed as a module.
-        IEnumerable<string> filesToResolve = new List<string>();
-        filesToResolve = filesToResolve.Concat(buildGradleFilesRelativePaths).ToList();
+        // The loop below consumes project folders and leaves this list alone, so every candidate is
+        // stored at the end even if it failed, was absorbed as a module, or was passed over for
+        // another script in its folder.
+        IEnumerable<string> filesToResolve = buildGradleFilesRelativePaths;
+        var projectFolders = GroupByProjectFolder(buildGradleFilesRelativePaths, relativeFilePaths);
         ExecutionEnvironment targetExecutionEnvironment;
         // With partial results, the first Gradle JDK environment found by the analyzer is used. If
         // there is none, the fallback is JDK 21 when language versions are enabled and JDK 11
@@ -122,57 +126,57 @@
         {
             targetExecutionEnvironment = ExecutionEnvironment.Default;
         }
-        while (buildGradleFilesRelativePaths.Any())
-        {
-            // Candidates in a folder that holds a settings file sort first, then shorter paths.
+        while (projectFolders.Any())
+        {
+            // Folders that hold a settings file sort first, then shorter main script paths.
             // For example, with "build.gradle" (12 chars, no root settings) and "a/build.gradle"
             // (14 chars, beside "a/settings.gradle"), "a/build.gradle" is picked first.
-            var mainGradle = buildGradleFilesRelativePaths.OrderByDescending(f => SettingsFileExist(f, relativeFilePaths)).ThenBy(s => s.Length)
-                .FirstOrDefault() ?? string.Empty;
+            var mainFolder = projectFolders
+                .OrderByDescending(f => f.SettingsFile != null)
+                .ThenBy(f => f.MainScript.Length)
+                .First();
+            var mainGradle = mainFolder.MainScript;
             GradleResolveOptions? resolveOptions = null;
 
             try
             {
                 _logger.Debug($"Found main gradle: {mainGradle}");
                 resolveOptions =
-                    await GetGradleResolveConfigurationForSingleFile(relativeFilePaths, mainGradle, baseDirectory,
-                    targetExecutionEnvironment);
+                    await GetGradleResolveConfigurationForFolder(mainFolder, baseDirectory, targetExecutionEnvironment);
 
                 // Both included and not-included module manifests count as owned by this main
                 // project.
                 var modules = resolveOptions.Modules
-                    .Select(m => m.ManifestFile).Concat(resolveOptions.NotIncludedModules.Select(m => m.ManifestFile));
+                    .Select(m => m.ManifestFile)
+                    .Concat(resolveOptions.NotIncludedModules.Select(m => m.ManifestFile))
+                    .ToList();
+                var moduleFolders = projectFolders
+                    .Where(f => f != mainFolder && modules.Any(m => IsManifestOf(f, m)))
+                    .ToList();
 
                 // Module manifests are ignored as standalone files because they are resolved
                 // through the main project.
                 dependencyResolutionConfiguration.IgnoreFiles.AddRange(modules);
 
+                // The same goes for scripts that Gradle passes over: those beside the main script,
+                // and any further script in a module folder.
+                dependencyResolutionConfiguration.IgnoreFiles.AddRange(mainFolder.PassedOverScripts
+                    .Concat(moduleFolders.SelectMany(f => f.Scripts))
+                    .Except(modules));
+
                 _logger.Info($"Modules found: {string.Join(", ", resolveOptions.Modules)}");
                 resolveOptions.Modules.ForEach(mod => _logger.Info($"Module {mod.Name} included!"));
                 resolveOptions.NotIncludedModules.ForEach(mod => _logger.Info($"Module {mod.Name} excluded!"));
 
-                // Adding or replacing keeps a single entry per main path.
-                if (!dependencyResolutionConfiguration.FileResolveConfigurations.ContainsKey(mainGradle))
-                {
-                    dependencyResolutionConfiguration.FileResolveConfigurations.Add(mainGradle, resolveOptions);
-                }
-                else
-                {
-                    dependencyResolutionConfiguration.FileResolveConfigurations[mainGradle] = resolveOptions;
-                    _logger.Debug($"Replaced resolveOptions for {mainGradle}");
-                }
-
-                // With no include or ignore module filters, the main script and its module
-                // manifests leave the list, and the loop goes on with the remaining projects.
-                // Removal needs an exact string match on ManifestFile. If either filter is set,
-                // the loop ends after the first successful main project.
+                // Each folder is picked only once, so a main path never comes up a second time.
+                dependencyResolutionConfiguration.FileResolveConfigurations[mainGradle] = resolveOptions;
+
+                // With no include or ignore module filters, the main folder and its module folders
+                // leave the list, and the loop goes on with the remaining projects. If either
+                // filter is set, the loop ends after the first successful main project.
                 if (_scanArguments.GradleModulesToInclude.IsNullOrEmpty() && _scanArguments.GradleModulesToIgnore.IsNullOrEmpty())
                 {
-                    buildGradleFilesRelativePaths.Remove(mainGradle);
-                    foreach (var module in modules)
-                    {
-                        buildGradleFilesRelativePaths.Remove(module);
-                    }
+                    projectFolders.RemoveAll(f => f == mainFolder || moduleFolders.Contains(f));
                 }
                 else
                 {
@@ -182,15 +186,15 @@
             catch (Exception ex)
             {
 
-                // Removing the main script keeps the loop from repeating the same failure.
-                // resolveOptions is null when the resolution call itself threw, so modules are
-                // dropped only when a later step failed.
-                buildGradleFilesRelativePaths.Remove(mainGradle);
+                // Removing the main folder keeps the loop from repeating the same failure, also
+                // through another script of that folder. resolveOptions is null when the resolution
+                // call itself threw, so modules are dropped only when a later step failed.
+                projectFolders.Remove(mainFolder);
                 _logger.Warning($"Fail to add {mainGradle} to resolution", ex);
                 resolveOptions?.Modules.ForEach(m =>
                 {
                     _logger.Warning($"Fail to add module: {m.Name} to resolution", ex);
-                    buildGradleFilesRelativePaths.Remove(m.ManifestFile);
+                    projectFolders.RemoveAll(f => IsManifestOf(f, m.ManifestFile));
                 });
             }
         }
@@ -216,31 +220,78 @@
                executionEnvironment == ExecutionEnvironment.GradleJdk21;
     }
 
-    /// <summary>
-    /// True when the given files contain a settings script in the same directory as relativePath.
-    /// </summary>
-    private bool SettingsFileExist(string relativePath, IEnumerable<string> files)
-    {
-        string directory = _fileSystem.Path.GetDirectoryName(relativePath) ?? string.Empty;
-        return GetSettingsGradleFiles(files, directory).Any();
-    }
-
-    /// <summary>
-    /// The wrapper is checked in the absolute directory under projectDirectory. Settings files are
-    /// looked up by relative path, and settingsFile is null when none is found. If no builder
-    /// returns a project, both module lists are empty, but options are still built.
-    /// </summary>
-    private async Task<GradleResolveOptions> GetGradleResolveConfigurationForSingleFile(IEnumerable<string> files, string gradleBuild, string projectDirectory, ExecutionEnvironment targetExecutionEnvironment)
-    {
+    private bool IsScriptNamed(string path, string[] scriptNames)
+    {
+        return scriptNames.Contains(_fileSystem.Path.GetFileName(path), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The directory part of a relative path, empty for the root. GetDirectoryName also normalizes
+    /// the separators, so results can be compared with each other.
+    /// </summary>
+    private string GetFolder(string path)
+    {
+        return _fileSystem.Path.GetDirectoryName(path) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// True when manifestFile names one of the folder's scripts. A module with a custom manifest
+    /// name does not claim the other scripts in its folder.
+    /// </summary>
+    private bool IsManifestOf(ProjectFolder folder, string manifestFile)
+    {
+        var manifestName = _fileSystem.Path.GetFileName(manifestFile);
+        return GetFolder(manifestFile) == folder.Directory &&
+               folder.Scripts.Any(s => string.Equals(_fileSystem.Path.GetFileName(s), manifestName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Groups the candidates by directory, in order of first appearance, and pairs each group with
+    /// the settings script that files lists for the same directory.
+    /// </summary>
+    private List<ProjectFolder> GroupByProjectFolder(IEnumerable<string> candidates, IEnumerable<string> files)
+    {
+        var settingsByFolder = files
+            .Where(f => IsScriptNamed(f, SettingsScriptNames))
+            .ToLookup(f => GetFolder(f));
+
+        return candidates
+            .GroupBy(c => GetFolder(c))
+            .Select(group => new ProjectFolder(
+                group.Key,
+                OrderByGradlePreference(group),
+                OrderByGradlePreference(settingsByFolder[group.Key]).FirstOrDefault()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gradle prefers the Groovy script over the Kotlin one. Between spellings of the same name,
+    /// the lower-case one comes first.
+    /// </summary>
+    private List<string> OrderByGradlePreference(IEnumerable<string> scripts)
+    {
+        return scripts
+            .Distinct()
+            .OrderBy(s => s.EndsWith(".kts", StringComparison.OrdinalIgnoreCase))
+            .ThenBy(s => _fileSystem.Path.GetFileName(s).Any(char.IsUpper))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The wrapper is checked in the absolute directory under projectDirectory. The settings file
+    /// comes with the folder and is null when the folder has none. If no builder returns a project,
+    /// both module lists are empty, but options are still built.
+    /// </summary>
+    private async Task<GradleResolveOptions> GetGradleResolveConfigurationForFolder(ProjectFolder folder, string projectDirectory, ExecutionEnvironment targetExecutionEnvironment)
+    {
+        var gradleBuild = folder.MainScript;
         var directory = _fileSystem.Path.GetDirectoryName(_fileSystem.Path.Combine(projectDirectory, gradleBuild));
         var useGradleWrapper = _util.WrapperExists(directory);
-        var basePath = _fileSystem.Path.GetDirectoryName(gradleBuild) ?? string.Empty;
-        var settingsFile = GetSettingsGradleFiles(files, basePath).FirstOrDefault();
 
         Maybe<GradleProject> maybeModulesProject = Maybe<GradleProject>.None;
         foreach (var builder in _projectBuilders)
         {
-            maybeModulesProject = await builder.GetProjectModules(projectDirectory, basePath, settingsFile, targetExecutionEnvironment, useGradleWrapper);
+            maybeModulesProject = await builder.GetProjectModules(projectDirectory, folder.Directory, folder.SettingsFile, targetExecutionEnvironment, useGradleWrapper);
             if (maybeModulesProject.HasValue)
                 break;
         }
@@ -258,10 +309,27 @@
         return gradleResolveOptions;
     }
 
-    private IEnumerable<string> GetSettingsGradleFiles(IEnumerable<string> files, string basePath)
-    {
-        // This is an exact string comparison against Path.Combine output, so separators and case
-        // must match the listed paths. An empty basePath matches the root "settings.gradle".
-        return files.Where(s => s == _fileSystem.Path.Combine(basePath, "settings.gradle") || s == _fileSystem.Path.Combine(basePath, "settings.gradle.kts"));
+    /// <summary>
+    /// One directory with its candidate scripts, the preferred one first. SettingsFile keeps the
+    /// spelling of the scanned path.
+    /// </summary>
+    private sealed class ProjectFolder
+    {
+        public ProjectFolder(string directory, List<string> scripts, string? settingsFile)
+        {
+            Directory = directory;
+            Scripts = scripts;
+            SettingsFile = settingsFile;
+        }
+
+        public string Directory { get; }
+
+        public List<string> Scripts { get; }
+
+        public string? SettingsFile { get; }
+
+        public string MainScript => Scripts[0];
+
+        public IEnumerable<string> PassedOverScripts => Scripts.Skip(1);
     }
 }
